The per-tick logic in CarCollider's FixedUpdate is hard to read. The milestone check spells out the full shared-data and Racing_event config lookup four times in a handful of lines. The distance bonus repeats the Racing_global config lookup three times on its own. Together they bury the simple tick: count one unit of mileage, notify the UI, schedule the next tick.

Please restructure this so each rule reads once and clearly. The behaviour must stay exactly the same: same milestones, same Adjust tokens, same bonus thresholds and the same order within a tick.

FixedUpdate does three jobs inside its `IsBegin && Time.time > timer` branch. First it checks whether the shared CurMileage equals the value of the Racing_event config at eventindex. If it does, it sends that config's desc to Adjust and advances eventindex. Then it increments both mileage counters, dispatches the mileage UI event and sets the next tick time. Last, it applies the distance bonus from Racing_global. The first and third jobs are written with the whole access chain inline each time. `Singleton<LocalDataManager>.instance.LocalDataGet` appears four times in the milestone block, and the same Racing_event config element is indexed twice. The bonus condition and body call `ConfigMgr.GetInstance().Racing_global.configs` three times. The result is two long lines that hide a one-line rule each.

I want each rule pulled into its own small private method, with the repeated lookups done once into locals. FN_TrackMileageEvent reads the shared data and the current event config once. It compares `localData.CurMileage == eventConfig.value`, and on a match it sends `eventConfig.desc` and increments `localData.eventindex`. FN_AddMileageBonus takes the Racing_global configs collection once and applies the same `mileage > globalConfigs[17].value && mileage >= mileager` test. FixedUpdate then calls the milestone check where the old block stood, before the increments. It calls the bonus check where the old bonus stood, after the timer is set. The order within a tick is unchanged.

Another option is to cache everything as locals inside FixedUpdate and leave it as one method. That still leaves the tick loop mixed up with two unrelated rules. Separate methods also give the existing explanatory comments a natural home, so I move them with the code. I leave the CurMileage increment inline in FixedUpdate. It is a single line, and it belongs to the tick itself.

Caching has to be done with some care. For the bonus I cache the configs collection, not an element, so `globalConfigs[18].value += globalConfigs[19].value` still writes into the stored config. This holds even if the elements are structs: array element access refers to the stored element. The original compound assignment through the chain compiles today, so the collection is probably an array or another reference type. For the milestone I cache the element only for reading, so a copy would not matter. The `localData` local is modified through `eventindex += 1`. That is only equivalent if LocalDataGet yields a reference type. The existing code increments `LocalDataGet.CurMileage` in place, so it probably is one, but I still want to check the declaration.

Take the example where eventindex is 0, CurMileage is 120, and configs[0] has value 120 and some desc token. Today the tick sends that token, sets eventindex to 1, then raises CurMileage to 121. With the new lines, FN_TrackMileageEvent sees the same equality, sends the same token, and sets eventindex to 1. FixedUpdate then raises CurMileage to 121. On the next tick, 121 is compared against configs[1], as before.

For the bonus, suppose configs[17] is 500 and mileager is 0. At the tick that brings mileage to 500, `500 > 500` is false in both versions. At 501 both versions add configs[19] to configs[18] and set mileager to 601. The next addition happens at mileage 601. The existing example comment stays true, and I keep it beside the condition.

The edge cases carry over unchanged. If eventindex runs past the end of the Racing_event configs, the indexer throws at the same point as before, because the element is still read on every tick before the comparison. ConfigMgr.GetInstance() is now called once per method instead of two or three times. That only matters if it could return different instances between calls, which is probably not the case for a singleton accessor. The mileager comment refers to "the bonus in FixedUpdate", so I point it at the new method. Nothing public changes. FN_GetDamage, FN_GetLife and IsBegin keep their signatures, and the hP tests are unaffected.

A test should pin down that a milestone fires exactly once when CurMileage lands on the configured value, and that eventindex advances by one. It should also check that the bonus first applies at the tick past the threshold and then again 100 ticks later, with configs[18] growing by configs[19] each time.

@@ -17,8 +17,8 @@
     private int hP;
     private int mileage;
     /// <summary>
-    /// Mileage at which the bonus in FixedUpdate may fire next; starting at 0 lets the first tick
-    /// past the threshold fire.
+    /// Mileage at which the bonus in FN_AddMileageBonus may fire next; starting at 0 lets the first
+    /// tick past the threshold fire.
     /// </summary>
     private int mileager;
     /// <summary>
@@ -33,16 +33,7 @@
         // the last one, so mileage rises by about ten per second.
         if (IsBegin && Time.time > timer)
         {
-            // Because this compares with ==, a milestone is only hit on the exact tick where
-            // CurMileage equals the configured value. eventindex then moves on, so each milestone
-            // sends its desc token once.
-            if (Singleton<LocalDataManager>.instance.LocalDataGet.CurMileage == ConfigMgr.GetInstance().Racing_event.configs[Singleton<LocalDataManager>.instance.LocalDataGet.eventindex].value)
-            {
-                string resValue = ConfigMgr.GetInstance().Racing_event.configs[Singleton<LocalDataManager>.instance.LocalDataGet.eventindex].desc;
-                var trackEvent = new AdjustEvent(resValue);
-                Adjust.trackEvent(trackEvent);
-                Singleton<LocalDataManager>.instance.LocalDataGet.eventindex += 1;
-            }
+            FN_TrackMileageEvent();
             mileage++;
             Singleton<LocalDataManager>.instance.LocalDataGet.CurMileage++;
             GameListenerManager.instance.DispatchEventListener(GameListenerManager.ListenerType.TYPE_UILOGIC,
@@ -50,14 +41,42 @@
                                                               null);
             timer = Time.time + 0.1f;
 
-            // Example: with configs[17] at 500, the tick that brings mileage to 501 adds
-            // configs[19] to configs[18] and sets mileager to 601, so the addition repeats every
-            // 100 ticks after that.
-            if (mileage > ConfigMgr.GetInstance().Racing_global.configs[17].value && mileage >= mileager)
-            {
-                ConfigMgr.GetInstance().Racing_global.configs[18].value += ConfigMgr.GetInstance().Racing_global.configs[19].value;
-                mileager = mileage + 100;
-            }
+            FN_AddMileageBonus();
+        }
+    }
+
+    /// <summary>
+    /// Sends the desc token of the next Racing_event milestone to Adjust and moves eventindex on.
+    /// </summary>
+    private void FN_TrackMileageEvent()
+    {
+        var localData = Singleton<LocalDataManager>.instance.LocalDataGet;
+        var eventConfig = ConfigMgr.GetInstance().Racing_event.configs[localData.eventindex];
+
+        // Because this compares with ==, a milestone is only hit on the exact tick where
+        // CurMileage equals the configured value. eventindex then moves on, so each milestone
+        // sends its desc token once.
+        if (localData.CurMileage == eventConfig.value)
+        {
+            Adjust.trackEvent(new AdjustEvent(eventConfig.desc));
+            localData.eventindex += 1;
+        }
+    }
+
+    /// <summary>
+    /// Raises Racing_global configs[18] by configs[19] once mileage passes configs[17].
+    /// </summary>
+    private void FN_AddMileageBonus()
+    {
+        var globalConfigs = ConfigMgr.GetInstance().Racing_global.configs;
+
+        // Example: with configs[17] at 500, the tick that brings mileage to 501 adds
+        // configs[19] to configs[18] and sets mileager to 601, so the addition repeats every
+        // 100 ticks after that.
+        if (mileage > globalConfigs[17].value && mileage >= mileager)
+        {
+            globalConfigs[18].value += globalConfigs[19].value;
+            mileager = mileage + 100;
         }
     }
 
